ReportDataItem supports change notification, but only IsFilteredOn raises it. When a filter writes a new value into a row that is already on screen, a bound view is told nothing and can keep showing the old one.

Subscribers should hear when Color, GroupCaption, DataPoint, DisplayPoint, Date or DimensionIntervals gets a different value, under that property's name. Replacing the intervals should also announce Date when no explicit date is set. Assigning an equal value stays silent. Adding to an existing interval list is still not announced, and Payload, GroupSortKey and the Field slots stay as they are.

The class comment says it plainly: change notification goes through INotifyPropertyChanged, currently only by IsFilteredOn. Color, GroupCaption, DataPoint and DisplayPoint are plain auto-properties, so an assignment stores the value and nobody hears about it. The Date setter just writes _setDate, and DimensionIntervals is an auto-property too. A type that advertises notification but keeps quiet about the values a row is most likely to display is a trap for anyone who binds to it.

The need is real because these members are written after construction. A stop-data filter puts "-" into DisplayPoint and a count or a sum into DataPoint, and the report model assigns GroupCaption from an entity. If such an item is already bound when that happens, the view probably keeps the earlier text until something else forces a refresh.

Take an item with one subscriber and DisplayPoint holding the integer 12. Today, assigning "-" changes the stored value and raises nothing. With the new setter the same assignment stores "-" and then raises one event named DisplayPoint. Assigning "-" a second time raises nothing, since the old and new values are equal.

I considered having each setter compare with the != operator and raise inside the if. For DataPoint and DisplayPoint that is dangerous, because both are dynamic. Comparing 12 with "-" through a dynamic != is resolved at run time, finds no operator for int and string, and throws. A plain assignment that works today would then fail, so I compare with object.Equals, which accepts any pair of values, nulls included.

object.Equals has consequences worth knowing. An integer 5 replaced by another boxed 5 counts as unchanged, which is what I want and which a reference comparison would get wrong. An integer 5 replaced by the double 5.0 counts as changed, so it raises an event although the displayed text may be identical. That costs one extra refresh. Two double NaN values count as equal, so an undefined figure that is written repeatedly stays quiet.

The five simple members share one private helper that takes the storage by reference, the new value and the property name. It always stores the new value first, even when that value equals the old one. That matters for objects with their own Equals: today the property ends up holding the newly assigned instance, and a setter that returned early on equality would keep the old instance instead. Only the event depends on the comparison.

The helper also looks at whether anyone is subscribed before it compares. Report trees can hold many items, and most of them probably never have a listener. Without one, the setter does a store and a null check, and no foreign Equals code runs on whatever sits in DataPoint or Color. With a listener, the value is already in place when the event goes out, so a handler reading the property sees the new one.

There is a C# detail with the dynamic members. Passing value straight to the helper would turn the whole call into a run-time bound one, because the argument is dynamic. I keep the backing storage as Object and cast value to Object at the call, so the compiler binds it normally. The public property types stay dynamic, so callers that assign to them or read from them compile as before. The names come from nameof, which follows a rename.

Date needs more thought because it has two sources. An explicit date is held in _setDate, and without one the value comes from the intervals. The setter therefore compares the old and new explicit dates only. Clearing an explicit 06:00 on an item whose earliest interval also starts at 06:00 raises Date although the visible result is the same. I accept that, because computing the effective date before and after would mean walking the intervals inside a setter, and a null entry in that collection could then make a simple assignment throw.

Assigning DimensionIntervals can move Date as well. Suppose no explicit date is set and the only interval starts at 08:00; replacing the collection with one starting at 06:00 changes Date from 08:00 to 06:00. Today that happens silently. The new setter raises DimensionIntervals and then Date. With an explicit date in place it raises only DimensionIntervals, because the explicit value wins and the visible date cannot have moved.

For the collection I use a reference comparison. Assigning the same list again is silent, while a different list with the same content is announced, because a view that enumerates it may need the new instance. What this cannot catch is an interval added in place, and the report model does exactly that by casting the property to a List and calling Add. Catching it would require an observable collection, and that cast would then fail. So in-place changes stay unannounced, and the comment on the property says so.

I leave Payload, GroupSortKey and the Field slots alone. The sort key orders rows and is not shown as such, the payload is an arbitrary object whose own contents may change without any assignment, and the meaning of a Field slot probably differs from report to report. Announcing all of them would multiply events for values that are mostly working data. If a view turns out to bind to one of the slots, the same helper serves it with a small addition.

The visible side effect is that existing subscribers receive more events than before, and the OnNotifyPropertyChanged hook, which runs after each raised notification, fires more often. A handler that ignores the property name and treats every event as a filter change would now react to a caption too; that still has to be checked among the subscribers. ShallowCopy and ShallowCopyEmpty work on existing items, so copying onto a bound item will probably announce the copied colour and points as well, which is the desired result.

Tests should subscribe to an item and record the names. I would pin down 12 to "-" on DisplayPoint giving exactly one event and no exception, a repeated equal value giving none, and null to a value and back giving one each on Color and GroupCaption. For dates, replacing the intervals should give DimensionIntervals followed by Date without an explicit date, and DimensionIntervals alone with one. A last case should assign an equal but distinct object to DataPoint and check that the new instance is stored without any event.

@@ -5,8 +5,9 @@
  * Dispose unregisters it, so each constructed item should eventually be disposed. Dispose walks
  * down the child list and disposes each descendant. The copy constructor can clone a whole subtree
  * or only the node's own values, while ShallowCopy and ShallowCopyEmpty copy scalar members
- * between existing items. Change notification is raised through INotifyPropertyChanged, currently
- * only by IsFilteredOn.
+ * between existing items. Change notification is raised through INotifyPropertyChanged by
+ * IsFilteredOn and by the displayed values: Color, GroupCaption, DataPoint, DisplayPoint, Date and
+ * DimensionIntervals. The remaining members change silently.
  */
 using System;
 using System.Collections.Concurrent;
@@ -307,7 +308,20 @@
         }
 
         public bool IsGrouped { get; set; }
-        public Object Color { get; set; }
+
+        private Object _color;
+        public Object Color
+        {
+            get
+            {
+                return _color;
+            }
+            set
+            {
+                SetAndNotify(ref _color, value, nameof(Color));
+            }
+        }
+
         private IRSProxyItem _groupEntity;
 
         public IRSProxyItem GroupEntity
@@ -327,10 +341,48 @@
                 _groupEntity = value;
             }
         } 
-        public String GroupCaption { get; set; }
+
+        private String _groupCaption;
+        public String GroupCaption
+        {
+            get
+            {
+                return _groupCaption;
+            }
+            set
+            {
+                SetAndNotify(ref _groupCaption, value, nameof(GroupCaption));
+            }
+        }
         public IComparable GroupSortKey { get; set; }
-        public dynamic DataPoint { get; set; }
-        public dynamic DisplayPoint { get; set; }
+
+        // Stored as Object, and value is cast in the setters, so that the call to SetAndNotify is
+        // bound at compile time although the properties are dynamic.
+        private Object _dataPoint;
+        private Object _displayPoint;
+
+        public dynamic DataPoint
+        {
+            get
+            {
+                return _dataPoint;
+            }
+            set
+            {
+                SetAndNotify(ref _dataPoint, (Object)value, nameof(DataPoint));
+            }
+        }
+        public dynamic DisplayPoint
+        {
+            get
+            {
+                return _displayPoint;
+            }
+            set
+            {
+                SetAndNotify(ref _displayPoint, (Object)value, nameof(DisplayPoint));
+            }
+        }
         public dynamic Payload { get; set; }
         public ReportDataItem Parent { get; set; }
 
@@ -370,7 +422,8 @@
             }
             set
             {
-                _setDate = value;
+                // Compares explicit dates only, so the intervals are not evaluated here.
+                SetAndNotify(ref _setDate, value, nameof(Date));
             }
 
         }
@@ -379,7 +432,32 @@
         /// Declared as a bag of dynamic, so the object values added by the constructors fit it.
         /// </summary>
         public ConcurrentBag<dynamic> AppliedFilters { get; set; }
-        public IEnumerable<DimensionInterval> DimensionIntervals { get; set; }
+
+        private IEnumerable<DimensionInterval> _dimensionIntervals;
+        /// <summary>
+        /// Assigning another collection raises PropertyChanged, also for Date when no explicit date
+        /// hides the intervals. Adding to or clearing the existing collection is not announced.
+        /// </summary>
+        public IEnumerable<DimensionInterval> DimensionIntervals
+        {
+            get
+            {
+                return _dimensionIntervals;
+            }
+            set
+            {
+                bool isReplaced = !object.ReferenceEquals(_dimensionIntervals, value);
+                _dimensionIntervals = value;
+                if (isReplaced)
+                {
+                    NotifyPropertyChanged(nameof(DimensionIntervals));
+                    if (_setDate == null)
+                    {
+                        NotifyPropertyChanged(nameof(Date));
+                    }
+                }
+            }
+        }
 
 
         public List<ReportDataItem> ReportDataItems { get; set; }
@@ -438,6 +516,22 @@
         /// </summary>
         protected virtual void OnNotifyPropertyChanged()
         { }
+
+        /// <summary>
+        /// Always stores the new value, but raises PropertyChanged only when it differs from the
+        /// previous one. object.Equals is used because untyped values of different types, such as
+        /// 12 and "-", cannot be compared with an operator.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            T previous = storage;
+            storage = value;
+            // Without a subscriber the comparison is skipped.
+            if (this.PropertyChanged != null && !object.Equals(previous, value))
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// A lambda such as () =&gt; IsFilteredOn boxes the bool to object, so its body is a
